When reading a USB interface descriptor fails, the error does not say which interface, endpoint or values were involved. It also calls a full-length stream with a wrong header incomplete. The messages should carry the received data and name the right cause, so device faults can be diagnosed.

Each failure here ends in a ConnectionException whose text is fixed. A second read or write endpoint is reported only as already present, and an endpoint count mismatch gives neither of the two numbers being compared. The last branch always says the stream is not complete. The opening check behind it probably also tests the length field and the type, so a descriptor that is long enough but carries the wrong header gets a misleading explanation.

I keep the exception type, the resource prefix and the existing German sentences, and append the facts to them. The values are already at hand when the exception is thrown, so successful parsing does no extra work. A log call would need a logger this code does not use, and the exception already travels to whoever has to deal with the fault. For a duplicate endpoint I print the raw bytes of the extra one, because they are the evidence from the device and need nothing further from UsbEndpointDescriptor.

Take interface 0 with alternate setting 0 that declares two endpoints while the loop counts one. Today the text only says that the numbers differ; afterwards it ends with "Interface: 0, alternative Einstellung: 0, angegeben: 2, gefunden: 1." An empty array is still called incomplete, but the message now adds that 0 bytes were received, with nothing between the brackets.

The split of the last branch needs care, since a short array must not be indexed while its error is being built. The length test therefore comes first and prints only the length and a dump, which BitConverter.ToString handles for an empty array too. Only the remaining branch reads the length field and type. A test should pin down that a short array still yields ConnectionException rather than an index error, that a long enough one with a wrong type is no longer called incomplete, and that both counts appear on a mismatch. Any code comparing the complete message text would notice the difference, which still has to be checked.

@@ -49,7 +49,8 @@
                         if (_readEndpoint == null)
                             _readEndpoint = endpoint;
                         else
-                            throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Ein Leseendpunkt ist bereits vorhanden.");
+                            throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Ein Leseendpunkt ist bereits vorhanden."
+                                + $@" Interface: {_interfaceNumber}, alternative Einstellung: {_alternateSetting}, weiterer Endpunkt: [{BitConverter.ToString(singleEndpointDescriptor)}].");
                     }
 
                     else if (endpoint.Direction == UsbEndpointDirection.Out)
@@ -59,15 +60,22 @@
                         if (_writeEndpoint == null)
                             _writeEndpoint = endpoint;
                         else
-                            throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Ein Schreibendpunkt ist bereits vorhanden.");
+                            throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Ein Schreibendpunkt ist bereits vorhanden."
+                                + $@" Interface: {_interfaceNumber}, alternative Einstellung: {_alternateSetting}, weiterer Endpunkt: [{BitConverter.ToString(singleEndpointDescriptor)}].");
                     }
                 }
 
                 if ((interfaceDescriptor[IndexNumberOfEndpoints] != numberOfEndpoints))
-                    throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Die Anzahl der enthaltenen Endpunkte stimmt nicht mit der angebenen Anzahl von Endpunkten überein.");
+                    throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Die Anzahl der enthaltenen Endpunkte stimmt nicht mit der angebenen Anzahl von Endpunkten überein."
+                        + $@" Interface: {_interfaceNumber}, alternative Einstellung: {_alternateSetting}, angegeben: {interfaceDescriptor[IndexNumberOfEndpoints]}, gefunden: {numberOfEndpoints}.");
             }
+            else if (interfaceDescriptor.Length < SizeOfInterfaceDescriptor)
+                throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Der übergebene Bytestream kann nicht interpretiert werden, da der Stream nicht vollständig ist."
+                    + $@" Erwartet: mindestens {SizeOfInterfaceDescriptor} Bytes, erhalten: {interfaceDescriptor.Length} Bytes [{BitConverter.ToString(interfaceDescriptor)}].");
             else
-                throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Der übergebene Bytestream kann nicht interpretiert werden, da der Stream nicht vollständig ist.");
+                throw new ConnectionException(Resources.UsbInterpretInterfaceDescriptorFailed + @" Der übergebene Bytestream kann nicht interpretiert werden, da Längenfeld oder Typ nicht zu einem Interface-Deskriptor passen."
+                    + $@" Erwartet: Länge 0x{SizeOfInterfaceDescriptor:X2}, Typ 0x{ValueInterfaceType:X2},"
+                    + $@" erhalten: Länge 0x{interfaceDescriptor[IndexDescriptorSize]:X2}, Typ 0x{interfaceDescriptor[IndexDescriptorType]:X2} [{BitConverter.ToString(interfaceDescriptor)}].");
         }
 
         #endregion
